Each event name in MipEvents sits in one list and its matching regular expression sits in a second list. They are tied together only by position, and nothing keeps the two in step when an event is added or reordered. Turning a log line into an event type is also left to callers. Today that means searching the patterns and indexing ListOfEventTypes with the result, which throws when no pattern matches. The names and patterns should be declared together, and MipEvents itself should tell which event types a log line belongs to. An unrecognised line should come back as "no event" rather than an exception.

Today the class declares EventTypeMessages and EventTypeRegularExpressions as two separate nine-entry lists. The only thing linking "Link-Status" to "Link (up|down) on port" is that both are the seventh entry of their list. The EventType fields read EventTypeMessages by index, and ListOfEventTypes gathers those fields in the same order. So three sequences must agree position by position, and two of them are typed by hand side by side.

The background plugin joins the two lists. It runs FindIndex over EventTypeRegularExpressions with Regex.IsMatch and then uses the result directly as an index into ListOfEventTypes. FindIndex returns -1 when nothing matches, so any syslog line outside the nine categories ends up at ListOfEventTypes[-1]. That throws ArgumentOutOfRangeException. A switch sends plenty of such lines, so this is the normal case rather than a corner case.

There are two weaknesses, then, and both come from this class's own job. The pairing of name and pattern is implicit. The knowledge of how a line maps to an event type lives outside the class that defines both the patterns and the types.

For the first weakness, I want each name and its pattern written on one line, as one entry of one table. I will add a small private nested class, EventDefinition, holding a readonly Message and a readonly Pattern. A private static List<EventDefinition> EventDefinitions will hold the nine entries in the current order. EventTypeMessages and EventTypeRegularExpressions then become EventDefinitions.ConvertAll of the message and of the pattern. List<T>.ConvertAll lives on List itself, so no System.Linq import is needed, and the results are still plain List<string>.

I considered leaving the two public lists as they are and adding a count check. Equal counts do not catch two entries swapped in one list but not the other. A check that throws during static initialisation would also take down every event type with it. A single table makes the mismatch impossible to write, which is better than detecting it.

The two public lists keep their names, their type, their contents and their order. EventType01 through EventType09 still read "Authentication" through "PoE" by the same Count guards, and EventType10 onward still fall back to "Event Type For Future Use N". Existing code that reads the lists keeps compiling and gets identical values. The background plugin's FindIndex still finds the same patterns at the same positions.

Declaration order matters more now. EventDefinitions has to sit above both derived lists, because ConvertAll on an uninitialised field would throw NullReferenceException inside the type initialiser. The class summary already explains the ordering rule for EventTypeMessages and ListOfEventTypes. I will extend it to cover the new table. It also says the class "holds only static fields", which stops being true once it has methods and a nested class, so that wording has to change. The header comment describes "two nine-entry lists" as separate data, and that needs the same correction.

For the second weakness, I will add FindEventTypeForLogLine(string). It does what the plugin does today: the first pattern in EventTypeRegularExpressions order that Regex.IsMatch finds anywhere in the line picks the type at that position in ListOfEventTypes. The difference is that it returns null when nothing matches. It also returns null when the first match sits at position thirty or beyond, since there is no EventType field there. The bound is checked against ListOfEventTypes.Count rather than a literal thirty, so it stays correct if a thirty-first field is ever added to the list.

Take the line "Link down on port 3". The Link-Status pattern is the first to match, at position 6. The plugin's lookup gives ListOfEventTypes[6], which is EventType07 with message "Link-Status", and the new method returns the same EventType07. Now take "Fan speed normal", which matches none of the nine patterns. Today FindIndex gives -1 and the indexing throws. The new method returns null.

A single line can legitimately match more than one pattern. None of the patterns are anchored, and the last one is just "PoE". For "Link down on port 3 (PoE)", both the Link-Status pattern at position 6 and the PoE pattern at position 8 match. First-match semantics silently report only Link-Status.

To cover that, I will also add FindAllEventTypesForLogLine(string). It walks the patterns up to the smaller of the two list counts and collects every matching type in pattern order, so for that line it returns EventType07 then EventType09. An unmatched line gives an empty list. The two methods agree by construction: when the all-matches list is non-empty, its first element is what FindEventTypeForLogLine returns. When a line's first match lies past the last event type, both report nothing.

I deliberately keep Regex.IsMatch with the pattern strings and the default options, exactly as the plugin calls it today. The new methods then classify every line the same way the existing code does, just without the crash. Changing case sensitivity or anchoring would silently move events between categories. A null line still throws ArgumentNullException from Regex.IsMatch, the same as today.

Two comments go stale and need updating. The EventType10 comment tells the reader to append a tenth name to EventTypeMessages. That list is now derived, so the advice becomes appending an entry to EventDefinitions. That single step also makes the lookup methods report the new type. The EventType30 comment explains what a thirty-first type needs. It should also say that a thirty-first table entry has no type to name until then, and that the lookups ignore its pattern. The doc comment on EventTypeRegularExpressions keeps its examples, because the patterns are unchanged. It should now say the list is built from the table, and that this is why it has the same count and order as EventTypeMessages.

The new methods need System.Text.RegularExpressions. I will add it beside the other System usings. The header and the usings are a few lines apart, so they belong to one change.

A test should pin down several things. FindEventTypeForLogLine("Link down on port 3") returns EventType07, consistent with the existing syslog test that expects EventType07's ID. "DI 3 change" maps to EventType05, and "restored backup config" maps to EventType04. A line with no recognised phrase returns null, and FindAllEventTypesForLogLine returns an empty list for it. "Link down on port 3 (PoE)" yields exactly EventType07 and EventType09 in that order. EventTypeMessages and EventTypeRegularExpressions both still have nine entries, the first and last being "Authentication" and "PoE". That last check confirms the derived lists are unchanged. The manager tests comparing ListOfEventTypes and the event group need no change.

@@ -1,24 +1,29 @@
 /*
  * Declares, as static data, one event group and thirty event types for the VideoOS platform, plus
- * two nine-entry lists: event names and regular expressions that match message text. All members
- * are static fields that C# initialises top to bottom when the class is first used. Each EventType
- * therefore reads EventTypeMessages and SyvaLiaDefinition.SyvaLiaKind at that moment.
- * ListOfEventTypes then gathers the thirty instances into one list. Every type shares the same
- * group ID and source kind, so all of them sit under one group and attach to items of the plugin's
- * own kind.
+ * a nine-entry table that pairs each event name with a regular expression matching its message
+ * text. The two public lists of names and patterns are built from that table, so they always have
+ * the same count and order. All fields are static and C# initialises them top to bottom when the
+ * class is first used. Each EventType therefore reads EventTypeMessages and
+ * SyvaLiaDefinition.SyvaLiaKind at that moment. ListOfEventTypes then gathers the thirty instances
+ * into one list. Every type shares the same group ID and source kind, so all of them sit under one
+ * group and attach to items of the plugin's own kind. Two methods turn a log line into the event
+ * types whose patterns it matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VideoOS.Platform.Data;
 
 namespace SyvaLia
 {
     /// <summary>
-    /// Holds only static fields, so one copy is shared across the process. Their initialisers run
-    /// in declaration order, so EventTypeMessages must stay above the EventType fields that index
-    /// it, and ListOfEventTypes must stay below them. If EventTypeMessages were moved below, the
-    /// Count checks would run on a null list and type initialisation would fail. If
-    /// ListOfEventTypes were moved above, it would collect thirty nulls.
+    /// Holds static fields and two lookup methods, so one copy of the data is shared across the
+    /// process. Field initialisers run in declaration order, so EventDefinitions must stay above
+    /// the two lists built from it, EventTypeMessages must stay above the EventType fields that
+    /// index it, and ListOfEventTypes must stay below them. If EventDefinitions or
+    /// EventTypeMessages were moved below their readers, those readers would run on a null list
+    /// and type initialisation would fail. If ListOfEventTypes were moved above, it would collect
+    /// thirty nulls.
     /// </summary>
     public static class MipEvents
     {
@@ -33,38 +38,50 @@
         /// </summary>
         public static bool hasTheConfigLoaded = false; //this tells us if the plugin config has loaded.
 
-        //One of these per event.
-        public static List<string> EventTypeMessages = new List<string>() {
-            "Authentication",
-            "Failed-Authentication",
-            "Boot",
-            "Configuration",
-            "Digital-Input",
-            "Failed-Configuration",
-            "Link-Status",
-            "Network",
-            "PoE"
+        /// <summary>
+        /// Pairs an event name with the pattern that recognises it in log text, so that the name
+        /// and its pattern are always written together and cannot drift out of step. An entry's
+        /// position decides which EventType it belongs to: entry 0 names EventType01, entry 8
+        /// names EventType09, and so on. Only the first thirty entries can get an event type; any
+        /// beyond that have no field to name and are never reported by the lookup methods.
+        /// </summary>
+        private class EventDefinition
+        {
+            public readonly string Message;
+            public readonly string Pattern;
+
+            public EventDefinition(string message, string pattern)
+            {
+                Message = message;
+                Pattern = pattern;
+            }
+        }
+
+        //One of these per event: the name shown on the event type, then the pattern for its log lines.
+        private static readonly List<EventDefinition> EventDefinitions = new List<EventDefinition>() {
+            new EventDefinition("Authentication", @"(Login passed for user|logout through|Password of user|Management IP address was changed)"),
+            new EventDefinition("Failed-Authentication", @"(Access management filter reject|Bad password attempt for user|RADIUS|Port Security Limit Control)"),
+            new EventDefinition("Boot", @"(cold boot|warm boot)"),
+            new EventDefinition("Configuration", @"((saved|restored) (running|default|backup) config|succeed to (download|upload) configuration)"),
+            new EventDefinition("Digital-Input", @"DI [0-9] change"),
+            new EventDefinition("Failed-Configuration", @"(failed to download configuration|Firmware Upgrade Failed)"),
+            new EventDefinition("Link-Status", @"Link (up|down) on port"),
+            new EventDefinition("Network", @"(loop( is)? detected|LACP was enabled on port|SFP module)"),
+            new EventDefinition("PoE", @"PoE")
         };
-        /// <summary>
-        /// Holds nine patterns, the same count and order as EventTypeMessages; for example, entry
-        /// 4, "DI [0-9] change", matches "DI 3 change" and sits at the same index as
-        /// "Digital-Input". Grouped alternations let one pattern cover several phrases:
-        /// "(saved|restored) (running|default|backup) config" matches "restored backup config", and
-        /// "loop( is)? detected" matches both "loop detected" and "loop is detected". None is
-        /// anchored with ^ or $, and the last is just "PoE", so that word anywhere in the text
-        /// matches.
-        /// </summary>
-        public static List<string> EventTypeRegularExpressions = new List<string>() {
-            @"(Login passed for user|logout through|Password of user|Management IP address was changed)",
-            @"(Access management filter reject|Bad password attempt for user|RADIUS|Port Security Limit Control)",
-            @"(cold boot|warm boot)",
-            @"((saved|restored) (running|default|backup) config|succeed to (download|upload) configuration)",
-            @"DI [0-9] change",
-            @"(failed to download configuration|Firmware Upgrade Failed)",
-            @"Link (up|down) on port",
-            @"(loop( is)? detected|LACP was enabled on port|SFP module)",
-            @"PoE"
-        };
+
+        //Event names in EventDefinitions order, read by the EventType fields below.
+        public static List<string> EventTypeMessages = EventDefinitions.ConvertAll(definition => definition.Message);
+        /// <summary>
+        /// Built from EventDefinitions, so it holds nine patterns in the same count and order as
+        /// EventTypeMessages; for example, entry 4, "DI [0-9] change", matches "DI 3 change" and
+        /// sits at the same index as "Digital-Input". Grouped alternations let one pattern cover
+        /// several phrases: "(saved|restored) (running|default|backup) config" matches "restored
+        /// backup config", and "loop( is)? detected" matches both "loop detected" and "loop is
+        /// detected". None is anchored with ^ or $, and the last is just "PoE", so that word
+        /// anywhere in the text matches.
+        /// </summary>
+        public static List<string> EventTypeRegularExpressions = EventDefinitions.ConvertAll(definition => definition.Pattern);
 
         //ID's can be randomly generated or should be unique to event so they don't overwrite each other.
         public static EventType EventType01 = new EventType() { ID = new Guid("744b9068-295e-426d-84ca-16a9a31fed10"), GroupID = SyvaLiaEventGroupId_Device, Message = (EventTypeMessages.Count > 0 ? EventTypeMessages[0] : "Event Type For Future Use 1"), SourceKinds = new List<Guid>() { SyvaLiaDefinition.SyvaLiaKind }, DefaultSourceKind = SyvaLiaDefinition.SyvaLiaKind };
@@ -92,9 +109,10 @@
         public static EventType EventType09 = new EventType() { ID = new Guid("56ea7140-8c0a-49e3-8b87-77f2b81f1bad"), GroupID = SyvaLiaEventGroupId_Device, Message = (EventTypeMessages.Count > 8 ? EventTypeMessages[8] : "Event Type For Future Use 9"), SourceKinds = new List<Guid>() { SyvaLiaDefinition.SyvaLiaKind }, DefaultSourceKind = SyvaLiaDefinition.SyvaLiaKind };
         /// <summary>
         /// Traced: 9 &gt; 9 is false, so this type gets the fallback message "Event Type For Future
-        /// Use 10". The same holds for every type up to 30. Appending a tenth name to
-        /// EventTypeMessages gives this type that name the next time the class initialises, with no
-        /// change needed here.
+        /// Use 10". The same holds for every type up to 30. Appending a tenth entry to
+        /// EventDefinitions gives this type that name, and lets the lookup methods report it for
+        /// lines matching the new pattern, the next time the class initialises, with no change
+        /// needed here.
         /// </summary>
         public static EventType EventType10 = new EventType() { ID = new Guid("62d66a66-578a-4b51-84b2-5ac901465fb6"), GroupID = SyvaLiaEventGroupId_Device, Message = (EventTypeMessages.Count > 9 ? EventTypeMessages[9] : "Event Type For Future Use 10"), SourceKinds = new List<Guid>() { SyvaLiaDefinition.SyvaLiaKind }, DefaultSourceKind = SyvaLiaDefinition.SyvaLiaKind };
         public static EventType EventType11 = new EventType() { ID = new Guid("701b7fd8-3110-4f81-b713-db2ab66a7c17"), GroupID = SyvaLiaEventGroupId_Device, Message = (EventTypeMessages.Count > 10 ? EventTypeMessages[10] : "Event Type For Future Use 11"), SourceKinds = new List<Guid>() { SyvaLiaDefinition.SyvaLiaKind }, DefaultSourceKind = SyvaLiaDefinition.SyvaLiaKind };
@@ -124,7 +142,8 @@
         /// <summary>
         /// The last reserved slot; 9 &gt; 29 is false, so its message is "Event Type For Future Use
         /// 30". A thirty-first type needs a new field with its own GUID and an entry in
-        /// ListOfEventTypes, or the list will not include it.
+        /// ListOfEventTypes, or the list will not include it. Until then, a thirty-first entry in
+        /// EventDefinitions has no type, and the lookup methods ignore its pattern.
         /// </summary>
         public static EventType EventType30 = new EventType() { ID = new Guid("3b0b6fb4-af5d-4416-9c37-cc8fac143e9e"), GroupID = SyvaLiaEventGroupId_Device, Message = (EventTypeMessages.Count > 29 ? EventTypeMessages[29] : "Event Type For Future Use 30"), SourceKinds = new List<Guid>() { SyvaLiaDefinition.SyvaLiaKind }, DefaultSourceKind = SyvaLiaDefinition.SyvaLiaKind };
 
@@ -161,5 +180,37 @@
             EventType29,
             EventType30
         };
+
+        /// <summary>
+        /// Returns the event type for a log line: the type at the position of the first pattern in
+        /// EventTypeRegularExpressions that matches anywhere in logLine. Returns null when no
+        /// pattern matches, or when the first match belongs to an entry beyond the event types in
+        /// ListOfEventTypes, so an unrecognised line never turns into an out-of-range index.
+        /// </summary>
+        public static EventType FindEventTypeForLogLine(string logLine)
+        {
+            int index = EventTypeRegularExpressions.FindIndex(pattern => Regex.IsMatch(logLine, pattern));
+            return (index >= 0 && index < ListOfEventTypes.Count) ? ListOfEventTypes[index] : null;
+        }
+
+        /// <summary>
+        /// Returns every event type whose pattern matches logLine, in EventTypeRegularExpressions
+        /// order, so a line such as "Link down on port 3 (PoE)" yields both Link-Status and PoE.
+        /// The list is empty when nothing matches; its first entry, if any, is what
+        /// FindEventTypeForLogLine returns.
+        /// </summary>
+        public static List<EventType> FindAllEventTypesForLogLine(string logLine)
+        {
+            List<EventType> matches = new List<EventType>();
+            int count = Math.Min(EventTypeRegularExpressions.Count, ListOfEventTypes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Regex.IsMatch(logLine, EventTypeRegularExpressions[i]))
+                {
+                    matches.Add(ListOfEventTypes[i]);
+                }
+            }
+            return matches;
+        }
     }
 }
